A host can only keep this driver out of its container by removing the driver's whole configuration section, which also throws away every setting in it. Let the section carry an optional `Enabled` value. When it is false, nothing of the driver is registered and the other settings can stay in place. Sections without the value, or with a blank one, must register as they do today. A value that is neither true nor false should fail at registration with a message naming the setting.

The decision whether this driver exists in a host is one line at the top of `ConfigureServices`: if the driver's section does not exist, return, otherwise carry on and register. Presence of the section is therefore the only switch. Someone who wants the driver off for a while, or off in one environment, has to delete settings and restore them later. Layered configuration makes this worse, because an override file can replace a value from a base file but cannot easily make a section vanish.

The natural place for the switch is that same guard. It already returns before anything is registered, so a switched-off driver leaves the container exactly as a missing section does, and whatever copes with a host lacking the section should probably cope with this too. I considered putting the flag on `HikAcsOptions`, but those options are bound when first resolved, by which time the registrations have been made. The flag has to be read straight from the section while services are being configured.

Compatibility decides the default. A section with no `Enabled` value must count as on, since that is how such settings behave now, and I treat a blank value the same way. With a section holding other settings only, the present guard passes and registration proceeds; under the new guard the lookup gives null, the driver counts as on, and registration proceeds again. With the same section plus `Enabled` set to false, the present guard still passes and registers everything, while the new one returns before the options are configured.

A value such as "flase" needs a deliberate answer. Treating it as on would ignore the operator's evident wish, and treating it as off would make the driver disappear without a word. I would rather throw an `InvalidOperationException` that gives the full path of the setting and the value found, so the mistake surfaces while the host is being set up. `bool.TryParse` ignores case and surrounding white space, so the "False" that a JSON literal turns into parses properly. Words like "no" or "0" are rejected, not guessed at.

The extra key sits in the section that is bound to `HikAcsOptions`. The binder by default passes over keys with no matching property, so it does no harm there. It still has to be checked that the options type has no property called `Enabled` with another meaning, because a false value there would now turn the whole driver off. The existence check stays first, so a host without the section never reaches the parsing. The opening comment and the one above the guard should both mention the switch, as presence alone no longer decides.

Tests can work with an in-memory configuration and a fresh service collection. A missing section and a false value should both leave the collection empty; no value, a blank value and true should all produce the same registrations; and "flase" should throw with the setting's path in the message. A mixed-case "FALSE" is worth including as well.

@@ -1,8 +1,10 @@
 /*
  * Registers this driver's options, database context factory, repository, event listener, device
  * controller, API client, factories and AutoMapper profiles with the host's container. Every
- * registration shares the driver's configuration section name.
+ * registration shares the driver's configuration section name. An optional Enabled value in that
+ * section, when false, keeps the whole driver out of the container.
  */
+using System;
 using AutoMapper;
 using dralaria.boilerplate.common.services;
 using dralaria.boilerplate.data.service;
@@ -21,10 +23,15 @@
 {
     public class HikvisionAcsDi : IDiModule
     {
+        // Optional key inside the driver's section that switches the driver on or off.
+        private const string EnabledKey = "Enabled";
+
         public void ConfigureServices(IServiceCollection services, IConfiguration config)
         {
-            // Registers only when the host's settings hold this driver's section.
-            if (!config.GetSection("dralaria.driver.hikvision.acs").Exists()) return;
+            // Registers only when the host's settings hold this driver's section and that section
+            // does not switch the driver off.
+            var section = config.GetSection("dralaria.driver.hikvision.acs");
+            if (!section.Exists() || !IsEnabled(section)) return;
             // Options are bound from the same section when they are first resolved, not at
             // registration.
             services.Configure<HikAcsOptions>(opt => config.GetSection("dralaria.driver.hikvision.acs").Bind(opt));
@@ -44,5 +51,18 @@
             services.AddAutoMapper(typeof(HikvisionAcsDi));
 
         }
+
+        // A missing or blank value counts as on, so sections written without the key still
+        // register the driver.
+        private static bool IsEnabled(IConfigurationSection section)
+        {
+            var value = section[EnabledKey];
+            if (string.IsNullOrWhiteSpace(value)) return true;
+            if (bool.TryParse(value, out var enabled)) return enabled;
+
+            // A mistyped value must not silently decide whether the driver is present.
+            throw new InvalidOperationException(
+                $"Setting '{section.Path}:{EnabledKey}' must be true or false, but is '{value}'.");
+        }
     }
 }
